The settings proxy gives callers no way to tell whether a session opened by RegisterEvent is still open. The proxy does not keep track of it either. Calling RegisterEvent a second time opens another session, even though the existing comments say repeated calls are expected. Disposing the proxy after RegisterEvent, without calling DeregisterEvent, leaves that session open. Callers should be able to ask whether a session is open. Repeated registration should reuse the open session, and disposal should close any session still open. That way the proxy's session lifetime matches what callers asked for.

Today RegisterEvent calls audioSettings.OpenSession() every time it runs. It then removes and re-adds RelayOutputChanged, so only one relay stays attached. The comment there says that repeated calls are expected and that the handler juggling makes them safe. That covers the event handler but not the session. DeregisterEvent calls CloseSession() once, and Dispose never calls it at all. The proxy keeps no record of whether a session is open, so nothing can answer that question.

The need is a small piece of state that follows the session lifecycle, plus a read-only way for callers to query it. I add a private bool, sessionOpen, next to the other fields, and expose it through a getter-only property named IsSessionOpen. Callers must refer to it by that name. The proxy is a process-wide singleton handed out through Instance and the factory, so different parts of the program share one object. A query lets one part check whether another has already opened a session, instead of calling RegisterEvent blindly.

In RegisterEvent, OpenSession() now runs only when sessionOpen is false, and the flag is set to true right after it. The flag is set after the call, so if OpenSession throws, the flag stays false and a later RegisterEvent tries again. The handler removal and re-add stay exactly as they are and still run on every call. This keeps the existing guarantee of exactly one relay, including the case where the constructor already attached it. I extend the comment there to say that an already open session is kept.

DeregisterEvent keeps its current behaviour. It detaches the relay and calls CloseSession() unconditionally, and it now also clears the flag. I thought about skipping CloseSession when no session is recorded. That would change what a caller gets today from a bare DeregisterEvent call, and the task does not ask for it, so I leave the call unconditional.

In Dispose, after the relay is detached and before audioSettings.Dispose(), I close the session if the flag says one is open, then clear the flag. Probably the settings object's own Dispose releases things anyway, but that still has to be checked. Closing explicitly pairs every OpenSession with one CloseSession on every path through the proxy. After Dispose the static instance is set to null, so the next Instance access builds a fresh proxy whose flag starts at false. Stale state cannot leak into the new object.

An alternative the code suggests is to make DeregisterEvent reference-counted, so each RegisterEvent needs a matching DeregisterEvent. I reject it because the existing comments treat RegisterEvent as idempotent rather than counted. DeregisterEvent is documented as "immediately" unregistering, which a count would contradict.

Two examples. First, call RegisterEvent twice and then DeregisterEvent. Today OpenSession runs twice and CloseSession once. With the new lines OpenSession runs once and CloseSession once, and IsSessionOpen reads true, true, then false. Second, call RegisterEvent and then Dispose. Today OpenSession runs once and CloseSession never. With the new lines CloseSession runs once before the settings object is disposed, and the flag ends false. Nothing else that callers see changes. Instance, GetSuite, GetActiveOutput, SetActiveOutput and the OutputChanged event behave as before, so the factory's call through AudioEffectSettingsProxy.Instance and the settings helper still get the same object.

A test should check these points:
- IsSessionOpen is false on a fresh instance.
- It becomes true after RegisterEvent.
- OpenSession is invoked only once across repeated RegisterEvent calls.
- DeregisterEvent clears the flag.
- Dispose after RegisterEvent closes the session exactly once.
- A notice raised after repeated registration still reaches a subscriber once, not once per call.

@@ -12,6 +12,19 @@
         private AudioEffectSettings audioSettings = null;
         private AudioEffectSuite suite = null;
         private static AudioEffectSettingsProxy instance = null;
+        private bool sessionOpen = false;
+
+        /// <summary>
+        /// Gets a value indicating whether a session opened by <see cref="RegisterEvent"/> is
+        /// currently open on the settings object.
+        /// </summary>
+        public bool IsSessionOpen
+        {
+            get
+            {
+                return sessionOpen;
+            }
+        }
 
         /// <summary>
         /// Gets the static instance of the <see cref="AudioEffectSettingsProxy"/> class.
@@ -76,8 +89,12 @@
                 // The handler is removed before being added again, so repeated calls, or a call
                 // after the constructor has already subscribed, still leave exactly one relay
                 // attached. Without the removal, each notice would reach subscribers once per
-                // call.
-                audioSettings.OpenSession();
+                // call. A session that is already open is kept rather than opened a second time.
+                if (!sessionOpen)
+                {
+                    audioSettings.OpenSession();
+                    sessionOpen = true;
+                }
                 // Remove the handler for the fake (repackaged) event
                 audioSettings.OutputChanged -= RelayOutputChanged;
 
@@ -97,6 +114,7 @@
                 audioSettings.OutputChanged -= RelayOutputChanged;
 
                 audioSettings.CloseSession();
+                sessionOpen = false;
             }
         }
 
@@ -145,6 +163,12 @@
             if (audioSettings != null)
             {
                 audioSettings.OutputChanged -= RelayOutputChanged;
+                // A session left open by RegisterEvent is closed before the settings object goes.
+                if (sessionOpen)
+                {
+                    audioSettings.CloseSession();
+                    sessionOpen = false;
+                }
                 audioSettings.Dispose();
             }
             if (suite != null)
